A jump press that arrives slightly too early is simply thrown away. If the player presses jump a moment before landing, or just before the cooldown after the previous jump runs out, the press returns false and nothing happens. Landing then does not trigger the jump, which makes jumping feel unresponsive. I want an optional, per-player jump buffer. When enabled, a press rejected only for timing or ground-contact reasons is remembered for a short configurable window and performed as soon as it becomes allowed. The default must stay as it is today, with no buffering.

Right now Jump runs its gates in a fixed order when forceJump is false. It returns false while swimming, while the player is down, when the strength or sitting component is missing, when strength is below 0.5 or the player is seated, when data.sinceJump is under 0.1, when there are no extra jumps and either sinceJump is under 0.5 or standingData.sinceGrounded is over 0.3, and finally when jumps is below 1. Every failure is final. InputHandler calls movement.Jump() on the press, so a rejected press is gone. The player would have to press again once landed.

Only the last three gates are about timing: the sinceJump cooldowns, the ground-contact window and the jump count. The count probably gets refilled on landing, since StandingDataHandler sets move.jumps to 1 + player.stats.extraJumps. These are the gates a player trips by pressing a few frames early. The earlier gates describe states such as swimming, being down, being seated or being too weak, and a press made in those states should not quietly fire later. So only the three timing gates should buffer. Their bare return false becomes a call to a small helper that records the request and still returns false. Jump's return value and the behaviour of forced jumps stay exactly as they are.

The helper sets a pending flag and resets an age counter to zero, but only when the new public jumpBufferTime is above zero. Because the field is public and serialized, existing prefabs get 0 for it. With 0 the helper does nothing, so default behaviour is unchanged. I considered putting the retry into InputHandler instead. But the gates, sinceJump and the jump count all belong to this class, and anything else that calls Jump gets the buffer too.

The retry lives in FixedUpdate. While a buffered jump is pending, each step adds Time.fixedDeltaTime to its age. Once the age is past jumpBufferTime the request is dropped. Otherwise Jump is called again. Any jump that actually goes through clears the pending flag right after jumps--, whether it is the retry, a fresh press or a forced jump. A jump that already happened should never be followed by a stale buffered one.

There is a trap here. A retry that fails goes back through the same timing gates and would call the helper again. That would reset the age to zero, and the buffer would never run out. A private retryingBufferedJump flag is set around the retry call, and the helper ignores requests while it is set. A genuine new press during the window still resets the age, which is the behaviour I want: the window counts from the most recent press.

I put the retry after the player.isSimplified early return, not before it. Simplified players already get no movement forces there. Letting a buffered jump push their rigidbodies from that spot would go against the comment's own promise, so I extend that comment to mention the retry. On the death.dead early return I clear the pending flag. Otherwise a request made just before death would sit with a frozen age and could fire after revival. Jump's own death.isDown gate is a state gate and does not buffer, so while the player is down the request just runs out normally.

An example, with jumpBufferTime 0.15 and extraJumps 0. The player is falling with sinceGrounded at 0.5 and a long time since the last jump, and presses jump. Today the ground gate rejects the press and it is lost. With the change the press is buffered. If contact is registered 0.08 s later and sinceGrounded drops back toward zero, probably in StandingDataHandler, the next fixed step retries. The gates pass and the jump fires. With the same press and jumpBufferTime left at 0, the helper skips recording and the result matches today's.

A second example shows the cooldown is still respected. The player presses 0.3 s after a jump, again with no extra jumps. sinceJump is under 0.5, so the press is rejected and buffered. With a 0.15 window the retries keep failing until the age passes 0.15 at roughly 0.45 s after the first jump, which is still short of 0.5. The request is dropped and no jump happens. The buffer only saves presses that become valid inside the window. It never stretches the cooldown itself.

Some edge cases. The retry runs on fixed steps, while sinceJump and sinceGrounded are probably advanced by the data handlers on their own schedule. A buffered jump may therefore fire up to one physics step after it becomes legal, which is fine at these window sizes. Cutting jumpBufferTime to zero at runtime drops any pending request on the next step, because the age is already above zero. Forced jumps never buffer, since they skip the gates entirely.

Tests should pin down several things. With the default of 0, a rejected press never fires later. A press rejected by sinceGrounded fires on the first fixed step after grounding within the window, and is dropped when the window runs out first. A failing retry does not extend the window. Death clears a pending request. A press rejected for swimming or being seated never fires later, even with a large window.

@@ -36,6 +36,16 @@
 	public AnimationCurve jumpCurve;
 
 	public float jumpForce;
+
+	// Seconds a press rejected only by the jump timing gates is remembered and retried; 0 disables
+	// buffering.
+	public float jumpBufferTime;
+
+	private bool hasBufferedJump;
+
+	private float bufferedJumpAge;
+
+	private bool retryingBufferedJump;
 
 	private StandingDataHandler standingData;
 
@@ -96,6 +106,7 @@
 	{
 		if (death.dead)
 		{
+			hasBufferedJump = false;
 			return;
 		}
 		float strength = str.strength;
@@ -104,10 +115,24 @@
 		currentMovementDamage = Mathf.Lerp(currentMovementDamage, 0f, movementDamageDecay * Time.fixedDeltaTime);
 		currentMoveDam = movementDamageCurve.Evaluate(currentMovementDamage);
 		// Simplified players still get the decay and the currentMoveDam update but receive no
-		// forces.
+		// forces and do not retry buffered jumps.
 		if (player.isSimplified)
 		{
 			return;
+		}
+		if (hasBufferedJump)
+		{
+			bufferedJumpAge += Time.fixedDeltaTime;
+			if (bufferedJumpAge > jumpBufferTime)
+			{
+				hasBufferedJump = false;
+			}
+			else
+			{
+				retryingBufferedJump = true;
+				Jump();
+				retryingBufferedJump = false;
+			}
 		}
 		if (inputHandler.isCrouching)
 		{
@@ -193,19 +218,20 @@
 			{
 				return false;
 			}
+			// The timing gates below buffer the press (when jumpBufferTime > 0) before rejecting it.
 			if (data.sinceJump < 0.1f)
 			{
-				return false;
+				return BufferJump();
 			}
 			// Without extra jumps, a jump needs 0.5 s since the last one and ground contact within
 			// the last 0.3 s.
 			if (player.stats.extraJumps == 0 && (data.sinceJump < 0.5f || standingData.sinceGrounded > 0.3f))
 			{
-				return false;
+				return BufferJump();
 			}
 			if (jumps < 1)
 			{
-				return false;
+				return BufferJump();
 			}
 		}
 		if (standingData.sinceGrounded > 0.3f && (bool)airJumpPart)
@@ -214,6 +240,7 @@
 			airJumpPart.Play();
 		}
 		jumps--;
+		hasBufferedJump = false;
 		data.sinceJump = 0f;
 		standingData.sinceGrounded = 0f;
 		GetComponent<PlayerSounds>().Jump();
@@ -276,4 +303,16 @@
 		movementDamage *= 0.3f;
 		currentMovementDamage += movementDamage;
 	}
+
+	private bool BufferJump()
+	{
+		// A fresh press restarts the window; a failed retry from FixedUpdate does not, so the
+		// buffer always expires.
+		if (jumpBufferTime > 0f && !retryingBufferedJump)
+		{
+			hasBufferedJump = true;
+			bufferedJumpAge = 0f;
+		}
+		return false;
+	}
 }
